The startup driver always looks for its version file and its driver.ab and script.ab bundles under an "android" folder, in both persistent storage and streaming assets. It does this whatever the build runs on. An iOS or desktop player therefore reads and deletes files in the wrong folder, and nobody can point it elsewhere without changing code. The folder should follow the running platform by default, and it should be possible to set it explicitly in the inspector. The editor and any unknown platform should keep today's "android" folder. The folder that was chosen should also be available to the loaded game code.

At the start of `Awake` the local `platform` is set to the literal "android". Both `persistentPathName` and `streamingPathName` are built from it. Everything after that depends on those two strings: the `instalVersion.txt` lookup that sets `_packageType`, the deletion of stale `driver.ab` and `script.ab`, and the search order for `script.ab` before `Assembly.Load`. The variable is named as if it could vary, but nothing ever sets it to anything else. Any player that is not Android shares one folder name with the Android layout, whether or not its bundles were built into that layout.

I want two ways to choose the folder. The first is a serialized string field, `_platform`, that can be filled in on the component. When it is left empty, a static helper maps `Application.platform` to a folder name: "ios" for `IPhonePlayer`, "windows" for `WindowsPlayer`, "osx" for `OSXPlayer`, and "android" for `Android` and for everything else. The fallback matters. The editor, and whatever test harness drives this component, report an editor platform. With the fallback they keep resolving to "android", exactly as now. The existing tests boot the driver and assert `_packageType` of -1 or 1, and they probably arrange files under the android folder. Those tests keep seeing the same paths.

I also considered a public field holding the folder name with "android" as its default value, and nothing more. That would be fewer lines. But every iOS build would then depend on someone remembering to change the inspector value, and a scene saved before the field existed would serialize the old default. Deriving the name from the running platform makes the common case automatic, and the field stays only as an override.

The override is trimmed of whitespace and of leading or trailing slashes. The name is placed between two slashes in the `string.Format` pattern, so a value typed as "ios/" would otherwise produce a double separator. If nothing is left after trimming, the override counts as empty and the platform mapping applies. I keep the helper static and public so a test can call it directly, without booting the whole component, and check the mapping and the trimming.

The resolved name also needs to reach the `Main` component that the driver attaches. That code probably builds its own paths into the same folders, and it should not repeat the decision. So the name is kept in a private field and exposed through a read-only `PlatformName` property, next to the existing `Instance`. `_platformName` is assigned at the top of `Awake`, before `gameObject.AddComponent(kTypeS)` runs. The attached component's own `Awake` fires during that call and can already read the value through `Driver.Instance.PlatformName`. Before `Awake` runs, the property returns an empty string, which matches how `Instance` is null until then.

Here is a concrete example. On an iPhone build with `_platform` left empty, the present code builds `persistentPathName` as the persistent data path followed by "/android/". It then checks "…/android//instalVersion.txt" and loads `script.ab` from streaming assets under "android". With the new code, the resolved name is "ios", so the same lookups go to "…/ios//instalVersion.txt" and "…/ios/script.ab". In a second example, `_platform` is set to " android/ " on a Windows player. The trimmed override "android" wins, and the paths are identical to today's.

The visible behaviour change to note is for non-Android players that actually relied on the android folder. After this change a Windows or macOS player looks under "windows" or "osx". Any previously downloaded version file there is not found, so `_packageType` becomes -1 and `script.ab` falls back to the streaming-assets copy. That is the correct reading for a freshly chosen folder, and anyone who really ships the android layout on desktop can set the override to "android" and keep the old paths. The IL2CPP branch does not touch the folder when it searches loaded assemblies. Its only dependence is the version check, which follows the same resolved paths.

I leave the existing `isIl2cpp` log line untouched and add a separate log of the resolved platform. That way the first line's text stays as it is, and a device log still shows which folder was used. The header comment describes where the version and bundles come from. It gets a sentence saying the platform folder is resolved from the override or from the running platform, so that it does not keep implying a fixed location.

A test should pin down several things. An empty or whitespace override yields "android" when running in the editor. An override of "ios/" yields "ios". After `Boot(false)`, `PlatformName` equals "android", so the existing `_packageType` expectations keep holding. The player mappings can only be exercised on device, but the switch is small enough to read.

@@ -4,7 +4,9 @@
  * cached bundles. It then finds a type named Main and attaches it to this GameObject as a
  * component. Under IL2CPP that type is searched for among the already loaded assemblies. Otherwise
  * its assembly is loaded from raw bytes held in a script.ab asset bundle. Instance is only set
- * when Awake runs.
+ * when Awake runs. All files are looked up in a platform folder under persistentDataPath and
+ * streamingAssetsPath; its name comes from the _platform override when set, otherwise from the
+ * running platform, and the editor and unknown platforms use "android".
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
     public string _str = string.Empty;
 
     /// <summary>
+    /// Optional name of the platform folder under persistentDataPath and streamingAssetsPath.
+    /// Leave empty to pick it from the running platform.
+    /// </summary>
+    public string _platform = string.Empty;
+
+    private string _platformName = string.Empty;
+    /// <summary>
+    /// The platform folder name resolved in Awake; empty until Awake runs.
+    /// </summary>
+    public string PlatformName
+    {
+        get { return _platformName; }
+    }
+
+    /// <summary>
     /// Set in Awake: -1 when no installed version file exists, 0 when it matches the bundled
     /// version, 1 when it differs.
     /// </summary>
@@ -37,7 +54,9 @@
 		Debug.Log("isIl2cpp: " + _isIl2cpp);
 		_instance = this;
 		
-		string platform = "android";
+		string platform = ResolvePlatformName(_platform);
+		_platformName = platform;
+		Debug.Log("platform: " + platform);
 		string persistentPathName = string.Format("{0}/{1}/", Application.persistentDataPath, platform);
 		string streamingPathName = string.Format("{0}/{1}/", Application.streamingAssetsPath, platform);
 
@@ -113,4 +132,32 @@
 		}
         gameObject.AddComponent(kTypeS);		
 	}
+
+	/// <summary>
+	/// Returns the platform folder name. A non-empty override wins after trimming whitespace and
+	/// slashes; otherwise the running platform decides, and anything without its own folder,
+	/// including the editor, falls back to "android".
+	/// </summary>
+	public static string ResolvePlatformName(string overrideName)
+	{
+		if (!string.IsNullOrEmpty(overrideName))
+		{
+			string trimmed = overrideName.Trim().Trim('/');
+			if (trimmed.Length > 0)
+				return trimmed;
+		}
+
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return "ios";
+			case RuntimePlatform.WindowsPlayer:
+				return "windows";
+			case RuntimePlatform.OSXPlayer:
+				return "osx";
+			case RuntimePlatform.Android:
+			default:
+				return "android";
+		}
+	}
 }
